Dragging the summary area's gripper cannot be undone. Once the drag starts, the height follows the pointer, Escape does nothing, and a drag interrupted by the loss of mouse capture leaves the area at whatever height it had reached. An area that was sizing to its content stays fixed afterwards.

Pressing Escape during a drag, or interrupting it, should bring back the earlier height, including automatic sizing. That Escape should do nothing else in the window. Disabling resizing or replacing the template mid-drag should have the same effect. Host code and templates should be able to tell that a resize is under way, and code should be able to call it off. A normal release keeps the new height.

The gripper drag currently has a beginning and a middle but no end. `OnApplyTemplate` subscribes to `DragDelta`, `DragStarted` and `MouseDoubleClick` on the `Thumb`, and nothing subscribes to `DragCompleted`. The control therefore never learns whether the user released the gripper deliberately or the drag was broken off, although `DragCompletedEventArgs.Canceled` carries exactly that information.

The second half of the cause is what `OnGripperDragStarted` remembers. It stores the pointer position and `RenderSize`, and only when the application is not browser hosted. `RenderSize` is enough to compute the next height, but it is not enough to go back. It is a measured size, whereas the state I need to restore is the `Height` property, which may be `NaN` when the area sizes to its content.

Take an area with no explicit `Height` that renders 60 units high, with the button pressed at screen Y 500 and the pointer moved to 400. The delta handler computes 60 + (500 - 400), so `Height` becomes 160, provided that lies within the minimum and maximum. If the user presses Escape today, nothing in this control reacts: `Height` stays 160 and keeps following the pointer. With the new behaviour the drag ends and `Height` is `NaN` again, so the area returns to its content size.

The second example is an area whose `Height` was set to 80. Moving the pointer from 500 to 470 gives 80 + 30, which is 110. If another window takes the mouse capture at that moment, 110 remains today. Under the new lines `DragCompleted` arrives with `Canceled` true, and `Height` is set back to 80. If the user simply releases the button instead, `Canceled` is false and 110 stays, as it does now.

Restoring needs some care with value precedence. If I always assigned the remembered number, an area whose height comes from a style, or from nowhere, would end up with a local value that hides later style changes. So I record both `Height` and whether `ReadLocalValue` finds a local value when the drag starts. On cancel I assign the old number only if there was a local value, and otherwise I call `ClearValue`. Both facts are recorded outside the browser check, because cancelling matters in that mode as well.

A local binding on `Height` is the awkward case. The drag assigns `Height` directly, which already replaces a one-way binding, and I do not try to resurrect the binding expression. The old number still comes back, and a two-way binding passes it on to its source. I think that is a reasonable limit, since putting a detached expression back is fragile.

`AutoSize` might look like a ready-made way to undo, but it is the wrong operation. It sets both `Width` and `Height` to `NaN`, so an area that had an explicit height of 80 would lose it, and its width would be touched although the drag only changes the height. Cancelling has to mean a return to the previous state, not to the content size.

Catching Escape is less obvious than it sounds. The `Thumb` holds the mouse during the drag, but keyboard focus usually stays wherever it was, perhaps in a property editor, so a key handler on the gripper or on this control could miss the key. I therefore walk up the visual tree to the topmost `UIElement` and listen to its `PreviewKeyDown` while the drag lasts. `Window.GetWindow` would be shorter, but it returns null when the grid is hosted without a WPF window. `PresentationSource` needs permissions that a browser-hosted application may lack.

The handler marks Escape as handled before cancelling. Without that, one key press could undo the resize and also close a dialog or discard an edit in progress. Other keys pass through untouched. One limit remains: if the control sits in a popup and focus is in the window behind it, the key does not tunnel through the popup's root, so Escape does not reach the handler there.

Listening on the root creates a lifetime concern, because a forgotten handler would keep this control alive as long as the window. I keep the element I subscribed to in a field and unsubscribe from that same element when the resize ends. Looking the root up again at the end would be wrong, since the control may have left the tree in the meantime and would then find a different root.

All endings go through `EndResize`, which does nothing unless a resize is in progress. That guard matters because `Thumb.CancelDrag` releases the mouse capture, and losing the capture can itself cancel the drag, so `DragCompleted` may arrive more than once. `EndResize` restores the height first and clears `IsResizing` last, so anyone watching that property sees the final height when it turns false. In the same way, `OnGripperDragStarted` sets it to true only after everything needed for cancelling is in place.

For host code I add a public `CancelResize` method and an `IsResizing` dependency property. The property is read-only, registered through a private key, because setting it from outside would have no sensible meaning. Making it a dependency property rather than a plain one lets a template trigger highlight the gripper during a drag. `CancelResize` asks the `Thumb` to cancel and then calls `EndResize` itself, so the state is cleaned up even if the `Thumb` no longer considers itself dragging.

Two other situations should end a drag. When `IsResizable` becomes false, continuing to resize contradicts the setting, so a property-changed callback cancels; its default of true is unchanged. When a new template is applied, the old `Thumb` is about to lose its handlers and could never report completion. I cancel before detaching them, while the `thumb` field still points to the old part.

Tests should pin down that a cancelled drag restores a local height of 80, restores `NaN`, and leaves no local value where there was none before. They should also check that a normal release keeps the dragged height, that `IsResizing` goes from true to false in each case, and that `CancelResize` outside a drag changes nothing. A last group should cover Escape with focus in a sibling text box: the key is handled during the drag, and a further Escape afterwards reaches the text box normally, which shows that the root handler is gone.

@@ -27,6 +27,9 @@
 		
 		// Fields
 		private Thumb thumb;
+		private UIElement thumbDragKeySource;
+		private bool thumbDragStartHasLocalHeight;
+		private double thumbDragStartHeight;
 		private Size thumbDragStartSize;
 		private Point thumbDragStartPoint;
 
@@ -46,6 +49,14 @@
 		/// Identifies the <see cref="IsResizable"/> dependency property.
 		/// </devdoc>
 		public static readonly DependencyProperty IsResizableProperty;
+		/// <devdoc>
+		/// Identifies the key that is used to set the read-only <see cref="IsResizing"/> dependency property.
+		/// </devdoc>
+		private static readonly DependencyPropertyKey IsResizingPropertyKey;
+		/// <devdoc>
+		/// Identifies the <see cref="IsResizing"/> dependency property.
+		/// </devdoc>
+		public static readonly DependencyProperty IsResizingProperty;
 
 		/// <devdoc>
 		/// Initializes the <see cref="PropertyGridSummaryContentControl"/> class.
@@ -70,9 +81,16 @@
 			);
 			IsResizableProperty = DependencyProperty.Register("IsResizable", typeof(bool), typeof(PropertyGridSummaryContentControl),
 				new FrameworkPropertyMetadata(
-					true
-				)
-			);
+					true,
+					new PropertyChangedCallback(OnIsResizablePropertyChanged)
+				)
+			);
+			IsResizingPropertyKey = DependencyProperty.RegisterReadOnly("IsResizing", typeof(bool), typeof(PropertyGridSummaryContentControl),
+				new FrameworkPropertyMetadata(
+					false
+				)
+			);
+			IsResizingProperty = IsResizingPropertyKey.DependencyProperty;
 
 			// Set the default key
 			Control.IsTabStopProperty.OverrideMetadata(typeof(PropertyGridSummaryContentControl), new FrameworkPropertyMetadata(false));
@@ -113,7 +131,78 @@
 		}
 
 		/// <devdoc>
-		/// Called when the gripper drag occurs.
+		/// Ends the resize operation that is in progress, if any.
+		/// </devdoc>
+		/// <param name="restoreHeight">Whether to restore the height that was in effect before the operation started.</param>
+		private void EndResize(bool restoreHeight) {
+			// A canceled drag can be reported more than once, so only the first call may have an effect
+			if (!this.IsResizing) return;
+
+			// Stop watching for the Escape key
+			if (thumbDragKeySource != null) {
+				thumbDragKeySource.PreviewKeyDown -= new KeyEventHandler(this.OnKeySourcePreviewKeyDown);
+				thumbDragKeySource = null;
+			}
+
+			// Only leave a local value behind if there was one before the drag
+			if (restoreHeight) {
+				if (thumbDragStartHasLocalHeight)
+					this.Height = thumbDragStartHeight;
+				else
+					this.ClearValue(FrameworkElement.HeightProperty);
+			}
+
+			this.IsResizing = false;
+		}
+
+		/// <devdoc>
+		/// Gets the topmost <see cref="UIElement"/> in the visual tree that contains this control.
+		/// </devdoc>
+		/// <returns>The topmost <see cref="UIElement"/>, which is this control if it has no ancestors.</returns>
+		private UIElement GetRootElement() {
+			UIElement root = this;
+			DependencyObject current = VisualTreeHelper.GetParent(this);
+			while (current != null) {
+				UIElement element = current as UIElement;
+				if (element != null) root = element;
+				current = VisualTreeHelper.GetParent(current);
+			}
+			return root;
+		}
+
+		/// <devdoc>
+		/// Called when the <see cref="IsResizable"/> property value changes.
+		/// </devdoc>
+		/// <param name="obj">The object whose property changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnIsResizablePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			if (!(bool)e.NewValue) ((PropertyGridSummaryContentControl)obj).CancelResize();
+		}
+
+		/// <devdoc>
+		/// Called when a key is pressed anywhere in the visual tree while a resize operation is in progress.
+		/// </devdoc>
+		/// <param name="sender">The object sending the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnKeySourcePreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Escape) {
+				// Handle the key so that it does not also close a dialog or discard an edit
+				e.Handled = true;
+				this.CancelResize();
+			}
+		}
+
+		/// <devdoc>
+		/// Called when the gripper drag ends, either by a release or by a cancellation.
+		/// </devdoc>
+		/// <param name="sender">The object sending the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnGripperDragCompleted(object sender, DragCompletedEventArgs e) {
+			this.EndResize(e.Canceled);
+		}
+
+		/// <devdoc>
+		/// Called when the gripper drag starts.
 		/// </devdoc>
 		/// <param name="sender">The object sending the event.</param>
 		/// <param name="e">The event arguments.</param>
@@ -122,6 +211,16 @@
 				thumbDragStartPoint = this.PointToScreen(Mouse.GetPosition(this));
 				thumbDragStartSize = this.RenderSize;
 			}
+
+			// Remember the height so that it can be restored if the drag is canceled
+			thumbDragStartHeight = this.Height;
+			thumbDragStartHasLocalHeight = (this.ReadLocalValue(FrameworkElement.HeightProperty) != DependencyProperty.UnsetValue);
+
+			// Keyboard focus can be anywhere during the drag, so watch for the Escape key from the top of the tree
+			thumbDragKeySource = this.GetRootElement();
+			thumbDragKeySource.PreviewKeyDown += new KeyEventHandler(this.OnKeySourcePreviewKeyDown);
+
+			this.IsResizing = true;
 		}
 		
 		/// <devdoc>
@@ -145,6 +244,19 @@
 			this.Width = Double.NaN;
 			this.Height = Double.NaN;
 		}
+
+		/// <devdoc>
+		/// Cancels the resize operation that is in progress, if any, and restores the height that was in effect before it started.
+		/// </devdoc>
+		public void CancelResize() {
+			if (!this.IsResizing) return;
+
+			// Canceling the drag normally ends the operation via the DragCompleted event
+			if (thumb != null) thumb.CancelDrag();
+
+			// Ensure that the operation ends even if the gripper was no longer dragging
+			this.EndResize(true);
+		}
 		
 		/// <devdoc>
 		/// Gets or sets whether auto sizing (via the gripper's double-click) can be performed.  This is a dependency property.
@@ -177,6 +289,14 @@
 			get { return (bool)this.GetValue(PropertyGridSummaryContentControl.IsResizableProperty); }
 			set { this.SetValue(PropertyGridSummaryContentControl.IsResizableProperty, value ); }
 		}
+
+		/// <devdoc>
+		/// Gets whether the control is currently being resized with the gripper.  This is a read-only dependency property.
+		/// </devdoc>
+		public bool IsResizing {
+			get { return (bool)this.GetValue(PropertyGridSummaryContentControl.IsResizingProperty); }
+			private set { this.SetValue(PropertyGridSummaryContentControl.IsResizingPropertyKey, value ); }
+		}
 		
 		/// <devdoc>
 		/// Called when the template's tree is generated overriding <see cref="FrameworkElement.OnApplyTemplate"/>.
@@ -187,6 +307,10 @@
 
 			// Cleanup existing template
 			if (thumb != null) {
+				// The old gripper cannot report the end of a drag once it is detached
+				this.CancelResize();
+
+				thumb.DragCompleted -= new DragCompletedEventHandler(this.OnGripperDragCompleted);
 				thumb.DragDelta -= new DragDeltaEventHandler(this.OnGripperDragDelta);
 				thumb.DragStarted -= new DragStartedEventHandler(this.OnGripperDragStarted);
 				thumb.MouseDoubleClick -= new MouseButtonEventHandler(this.OnGripperMouseDoubleClick);
@@ -197,6 +321,7 @@
 			
 			// Wire-up new template
 			if (thumb != null) {
+				thumb.DragCompleted += new DragCompletedEventHandler(this.OnGripperDragCompleted);
 				thumb.DragDelta += new DragDeltaEventHandler(this.OnGripperDragDelta);
 				thumb.DragStarted += new DragStartedEventHandler(this.OnGripperDragStarted);
 				thumb.MouseDoubleClick += new MouseButtonEventHandler(this.OnGripperMouseDoubleClick);
